Today a single missing floor index cuts the construction sequence short. If a building lists floors 1, 2 and 4, stepping on from floor 2 gives an empty result: floor 4 is never reached, and neither is any piece type after Floor. That is the right rule for strictly contiguous buildings, but it silently drops pieces whenever a floor has been left out of the list. Add an opt-in setting so a gap in the floor indices is stepped over instead. Existing callers keep today's behaviour unless they turn it on.

GetNextByPrevious walks the ConstructionElementType enum. At the top of each pass it steps the type forward by one unless the type is Floor. It builds a candidate setup, returns it if IsSetupValid finds a matching site, and otherwise resets the index to 1 and goes round again. Floor is special in two ways. It never advances past itself, and a missing Floor index returns an empty setup at once. The comment inside the loop says this outright: a missing floor index ends the sequence without trying the types after Floor.

The gap is that this early return handles two different situations the same way. One is the top of the floors being reached, which is the normal end of the floor run. The other is a hole in the middle of the floor list. With sites Ground 1, Base 1, Floor 1, Floor 2 and Floor 4, a previous setup of Floor 2 yields Floor 3. Floor 3 is not listed, so the result is empty. Floor 4 is unreachable through this method, and so is any type listed after Floor. A previous setup of Base with Floor 1 missing but Floor 2 present is just as empty. Anything that walks the whole sequence by feeding each result back in, as the resource analysis probably does, therefore misses every piece past the first gap.

I do not want to change the default. The contiguous-floor rule is written into the class header and the GetNextByPrevious doc. The shared Mono instance drives the placing flow, and that flow may rely on an empty result to mean "no more floors". So this becomes an opt-in boolean property, SkipMissingFloors, next to UseConfig, and it is false by default. I considered a new constructor parameter, but the existing constructor is called with a single bool from several places. A settable property keeps every current call compiling and unchanged, and matches how UseConfig is already exposed.

When the option is on and a Floor candidate at some index is missing, the next piece should be the lowest listed Floor index at or above that index. Scanning upward one index at a time would need an arbitrary stopping bound, so I scan ConstructionSites once for the minimum qualifying Floor index. A private helper does this. It reports whether anything was found through an out parameter rather than a sentinel, because I do not want to assume that 0 or -1 can never be a listed index. Like IsSetupValid, it treats a null or empty list as finding nothing.

If no higher floor exists, the walk has to continue with the type after Floor at index 1. Here the structure of the loop gets in the way. The increment at the top is guarded by the type not being Floor. If the Floor branch bumped the type itself and continued, the next pass would bump it again and skip the type right after Floor. I replace the type check with a local flag that is true only on the first pass, and only when the previous setup was a Floor. The first pass then retries Floor with the raised index, and every later pass advances by one enum step. The Floor branch can simply reset the index and continue.

That flag has to be exactly equivalent to today's check when the option is off. With the option off, every pass that reaches Floor returns, so type equals Floor at the top of a pass only on the first pass after a Floor previous setup. That is precisely when the flag is true. In every other case the type at the top is not Floor and the flag is false. The non-Floor path, the index reset and the MaxValue exit all stay as they are.

Worked through with the sites above and the option on: a previous setup of Floor 2 tries Floor 3, misses, finds Floor 4 as the lowest listed floor at or above 3, and returns Floor 4. Today it returns empty. A previous setup of Floor 4 tries Floor 5 and misses. No floor at or above 5 is listed, so the type advances past Floor to index 1 and follows the normal rule: the first listed type, or empty on reaching MaxValue. Today that is also empty. A previous setup of Base with Floor 1 missing and Floor 2 present now gives Floor 2. With the option off, all three cases give exactly what they give now.

Termination matters because callers loop on the result. Each result with the option on is either a strictly higher Floor index than the previous one, or a strictly later type. The type only ever moves forward and the loop exits at MaxValue, so a caller that keeps feeding results back in still reaches an empty setup in finitely many steps.

The edge cases are these. A Floor listed below the missing index must be ignored, which the at-or-above comparison handles. Duplicate Floor entries with the same index are harmless because only the minimum is taken. A null ConstructionSites list goes through the helper's guard, then through IsSetupValid for each later type, and ends empty as before. Because Mono is shared, setting the option on it changes the behaviour for every user of that instance. That is the caller's choice, and I note it in the property doc.

Several comments become inaccurate and need fixing. The file header says a missing floor "ends the sequence", the GetNextByPrevious traces say that after Floor 2 the result is otherwise empty, and the inline comment speaks of the early return unconditionally. Each gets qualified with the option. Correspond and IsSetupValid are untouched, since the option is only about stepping and not about matching.

Tests should pin down three things. First, with the option off, the existing traces are unchanged, including an empty result after Floor 2 when Floor 3 is missing. Second, with it on, Floor 2 is followed by Floor 4 when only 3 is absent. Third, the last floor is followed by the first listed type after Floor, or by empty when no such type is listed. I would also add a case where the walk starts from None, floor 1 is missing and floor 2 is present, to confirm that entering Floor from Base uses the same skip.

@@ -1,7 +1,9 @@
 /*
  * Decides which construction piece follows a given one, treating the building's ConstructionSites
  * list as the set of pieces that exist. Types advance one enum step at a time past unlisted ones.
- * Floor pieces then repeat with a rising index until one is missing, which ends the sequence.
+ * Floor pieces then repeat with a rising index until one is missing, which ends the sequence
+ * unless SkipMissingFloors is set: then the lowest listed Floor index above the gap follows, and
+ * once no higher floor is listed the types after Floor are tried.
  */
 using Brineria.Game;
 using Brineria.Game.Config;
@@ -28,6 +30,13 @@
 
         public bool UseConfig { get; set; }
 
+        /// <summary>
+        /// When true, a missing Floor index no longer ends the sequence: the lowest listed Floor
+        /// index above it is taken, and when there is none the types after Floor are tried.
+        /// Off by default. Setting it on Mono affects every user of the shared instance.
+        /// </summary>
+        public bool SkipMissingFloors { get; set; }
+
         public ConstructionSiteConfig ConstructionSiteConfig
         {
             // Loaded on first access and cached afterwards.
@@ -42,23 +51,36 @@
         /// <summary>
         /// Traces: after None comes the first listed type from Ground onward, at index 1. After
         /// Ground comes Base if it is listed. After Floor 2 comes Floor 3 if it is listed;
-        /// otherwise the result is empty. Unlisted non-Floor types are skipped with index reset to
-        /// 1, and reaching MaxValue gives empty.
+        /// otherwise the result is empty, or with SkipMissingFloors the lowest listed Floor index
+        /// above 2, or failing that the first listed type after Floor. Unlisted non-Floor types
+        /// are skipped with index reset to 1, and reaching MaxValue gives empty.
         /// </summary>
         public ConstructionElementSetup GetNextByPrevious(ConstructionElementSetup previousSetup, BuildingEntity buildingEntity)
         {
             var type = previousSetup.type;
             var index = previousSetup.type == ConstructionElementType.Floor ? previousSetup.index + 1 : 1;
+            // Only the first pass after a Floor stays on Floor; every other pass steps the type.
+            var stayOnType = previousSetup.type == ConstructionElementType.Floor;
 
             while (type != ConstructionElementType.MaxValue)
             {
-                if (type != ConstructionElementType.Floor) 
+                if (!stayOnType) 
                     type += 1;
+                stayOnType = false;
                 var element = new ConstructionElementSetup { index = index, type = type };
                 if (IsSetupValid(element, buildingEntity)) return element;
-                // A missing floor index ends the sequence here without trying types after
-                // Floor.
-                if (type == ConstructionElementType.Floor) return new ConstructionElementSetup { empty = true };
+                if (type == ConstructionElementType.Floor)
+                {
+                    // Without SkipMissingFloors a missing floor index ends the sequence here
+                    // without trying types after Floor.
+                    if (!SkipMissingFloors) return new ConstructionElementSetup { empty = true };
+                    int nextFloor;
+                    if (TryGetLowestFloorIndexFrom(index, buildingEntity, out nextFloor))
+                        return new ConstructionElementSetup { index = nextFloor, type = type };
+                    // No floor listed at or above this index: go on with the types after Floor.
+                    index = 1;
+                    continue;
+                }
                 index = 1;
             }
             return new ConstructionElementSetup { empty = true};
@@ -83,6 +105,30 @@
         }
 
         /// <summary>
+        /// Finds the lowest listed Floor index that is at least fromIndex. Returns false when there
+        /// is none, including for an empty or null list.
+        /// </summary>
+        private bool TryGetLowestFloorIndexFrom(int fromIndex, BuildingEntity buildingEntity, out int floorIndex)
+        {
+            floorIndex = 0;
+            if (buildingEntity.ConstructionSites.IsNullOrEmpty()) return false;
+
+            var found = false;
+            for (int i = 0; i < buildingEntity.ConstructionSites.Count; i++)
+            {
+                var item = buildingEntity.ConstructionSites[i];
+                if (item.constructionType != ConstructionElementType.Floor || item.index < fromIndex) continue;
+                if (!found || item.index < floorIndex)
+                {
+                    floorIndex = item.index;
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
         /// The index counts only for Floor, and types other than Ground, Base and Floor never
         /// match.
         /// </summary>
